When a card entry has more than one thing wrong with it, the cashier learns about only one at a time. A missing approval number hides a bad expiration date, and either of them hides a zero or negative amount, so each correction leads to another rejection while the customer waits. Show all of these problems together in a single error dialog, one to a line, in the order they are checked today. An entry with just one problem must behave exactly as it does now, including the invalid amount error that is shown and then thrown to the caller.

ProcessIt checks its inputs as a series of gates. A void without an approval number sends its message and returns. A force transaction without one does the same with different text. A bad expiration date is caught, sent as a ShowException and followed by a return. Last of all, a zero or negative amount throws. Each gate is reasonable on its own, but the first one to fail hides everything behind it.

The cost falls on whoever is typing. Take a TransType of "CreditSale" with isVoice true, an empty approval number, an expiration date that validateExpDate rejects and an amount of 0. Under the present lines the type becomes CreditForce and the dialog says "Approval code required for force transactions." and nothing else. With the approval number supplied, the next attempt stops at the date. With the date corrected, the attempt after that fails with "Invalid amount." That is three rejections for mistakes that are all present in the first entry.

With the new lines, the same first attempt produces one message holding the approval text, the text of the date exception and "Invalid amount.", each on its own line and in that order. The call then returns, just as it returns today after the approval message. Everything that needs correcting is known after one attempt.

I gather the findings in a small private nested class, InputProblems, instead of keeping loose local variables. The reason is the date problem, which differs in kind from the others: it arrives as an exception and is sent as one, while the approval problems are plain texts sent through ShowExceptionMessage. Something has to remember both the texts and the original exception, and choose the right message at the end. Putting that choice in one place keeps ProcessIt readable as a sequence of checks.

A lone problem has to look the way it does now. For an approval problem that comes for free, because joining a list of one string gives back the same string, in the same message type. For the date I test explicitly: if there is one message and a date exception is held, Show sends ShowException with that very exception object. Whatever handles ShowException probably relies on more than the text, so turning a lone date error into a plain message would be a needless change.

When the date fails alongside something else, only its Message goes into the combined text. The type and stack of that exception are not passed along in that case. I accept this because the combined dialog is meant for correcting an entry, and the validation text is the useful part of it. Sending the exception separately as well would bring back the several dialogs I am trying to avoid.

The amount needs the most care, because today it does not return quietly. It throws, and the outer catch shows the error and rethrows it, so a caller can tell that something went wrong. I keep that for an amount that is the only problem. With amount 0 and everything else in order, the collection is empty, the gathering step lets the call through, the fields are filled, and the same exception with the same text is thrown from the same position.

When another problem has already been found, the amount only adds its line to the message, and the call returns. This matches the present control flow: with a missing approval number or a bad date, the call already returns before it ever reaches the amount check. So no input that returns today starts to throw, and no input that throws today starts to return. Only the text on the dialog grows.

The alternative is to move the amount check to the top beside the others and treat it uniformly. That would be tidier, but it would either swallow an exception that callers may depend on or throw in cases that currently return. It would also put the amount ahead of the customer code and order number conversions, which throw on null, and so change which error wins. Leaving the throw where it stands avoids all of that. The amount condition then appears twice, and I share the text through a constant so that the two cannot drift apart.

The voice rule deserves a look because it changes state. A voice sale with a blank approval number still has its type switched to CreditForce before the force check, and that check still finds the problem. I am not altering that conversion here. Its comment does need rewording, since the sale is no longer stopped by the next check itself. It picks up the force error there and is stopped once the remaining checks have run.

One side effect of going on past the first failure is that validateExpDate now runs for entries that would previously have returned before it. It is called for its exception alone, so I expect it to do nothing but validate, though that is worth confirming. Encrypted swipes still skip it, because the wasSwipeEncrypted condition around the call is untouched. An encrypted swipe with no approval number on a void and a negative amount therefore lists two problems, never a date problem.

Void and force cannot both contribute, since they test the same TransType for different values. The longest possible message is therefore three lines: one approval problem, one date problem and the amount. I join them with Environment.NewLine. The dialog probably displays line breaks as they are, but it should be checked with a three-line message. The header comment and the comments beside the checks describe the old one-at-a-time behavior, so they have to change along with it.

Valid entries see no difference. An existing test already calls ProcessIt with 5.55m, an empty approval number and isVoice false. Provided the transaction type is an ordinary sale, none of the approval conditions hold, and with a valid date and a positive amount the collection stays empty. The call proceeds to fill the fields and prepare the request as before. The signature of ProcessIt is unchanged, so that call keeps compiling.

Tests should pin the combinations as well as the single cases. A void with no approval number, a bad date and amount 0 should send exactly one ShowExceptionMessage, with the three texts in order, and should not throw. A bad date alone should send one ShowException carrying the validator's exception. Amount 0 alone should still throw "Invalid amount.", and so should a negative amount. A missing approval number alone should give exactly today's text, with no trailing line break. A final case with an encrypted swipe would show that the date stays out of the list.

@@ -1,14 +1,17 @@
 /*
  * Runs one card transaction through the injected integrator: it checks the inputs, copies them
  * into the integrator's shared TransFields, and then has the integrator build the request and
- * complete the transaction. Input problems either end the call early with an error dialog sent
- * over the message bus, or throw, and the outer catch then shows the error and rethrows it. The
+ * complete the transaction. Problems with the approval number and the expiration date, and a bad
+ * amount found along with them, are shown together in one error dialog sent over the message bus,
+ * and end the call early. Other input problems, a bad amount on its own among them, throw, and
+ * the outer catch then shows the error and rethrows it. The
  * finally block runs on every exit path, early returns included, and clears the sensitive fields
  * the integrator holds.
  */
 using Messaging;
 using Messaging.Messages;
 using System;
+using System.Collections.Generic;
 
 namespace eiserver
 {
@@ -24,6 +27,8 @@
         /// <summary>
         /// isProcessing is passed by reference on to GetSignatureAfterTransaction. The transaction
         /// type is read from, and may be changed in, TransFields rather than passed in.
+        /// An entry with several problems gets one message that lists them all, and the call returns;
+        /// an invalid amount throws only when it is the sole problem.
         /// </summary>
         public void ProcessIt(decimal amount, decimal amountFee, string account, string approvalNumber, bool isVoice, string expDate, string address, string zipCode, string cvv, string customerCode, string orderNumber, string tax, ref bool isProcessing)        // Requests one credit transaction
         {
@@ -36,27 +41,25 @@
                     return;
                 }
 
+                // The checks below only note what is wrong, so that one attempt shows the operator
+                // everything that needs correcting.
+                InputProblems problems = new InputProblems();
+
                 if (_easyIntegrator.TransFields.TransType.Equals("Void") && string.IsNullOrWhiteSpace(approvalNumber))
-                {
-                    MessageBus.Send(new ShowExceptionMessage() { Message = "Generic void requires appproval number." });
-                    return;
-                }
+                    problems.Add("Generic void requires appproval number.");
 
-                // A voice sale without an approval number becomes CreditForce and is then stopped
-                // by the next check, so such a sale always ends with the force error.
+                // A voice sale without an approval number becomes CreditForce and then fails the
+                // next check, so such a sale always has the force error among its problems.
                 if (isVoice && _easyIntegrator.TransFields.TransType.Equals("CreditSale"))
                 {
                     if (string.IsNullOrWhiteSpace(approvalNumber))
                         _easyIntegrator.TransFields.TransType = "CreditForce";
                 }
                 if (string.IsNullOrWhiteSpace(approvalNumber) && _easyIntegrator.TransFields.TransType == "CreditForce")
-                {
-                    MessageBus.Send(new ShowExceptionMessage() { Message = "Approval code required for force transactions." });
-                    return;
-                }
+                    problems.Add("Approval code required for force transactions.");
 
                 // Expiration is checked only for entries that were not encrypted swipes; a bad
-                // date is shown here and the call returns without rethrowing.
+                // date is noted with the other problems and is not rethrown.
                 if (!_easyIntegrator.TransFields.wasSwipeEncrypted)
                 {
                     try
@@ -65,9 +68,18 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBus.Send(new ShowException() { Exception = ex });
-                        return;
+                        problems.AddExpDateError(ex);
                     }
+                }
+
+                // A bad amount is listed here only beside other problems. On its own it goes on to
+                // the check further down, which throws.
+                if (problems.Any)
+                {
+                    if (amount <= 0m)
+                        problems.Add(InputProblems.InvalidAmount);
+                    problems.Show();
+                    return;
                 }
 
                 if (!_easyIntegrator.TransFields.wasSwipeEncrypted)
@@ -95,10 +107,10 @@
                 _easyIntegrator.TransFields.Level2CustomerCode = customerCode.ToUpper();
                 _easyIntegrator.TransFields.Level2OrderNumber = orderNumber.ToUpper();
                 _easyIntegrator.TransFields.Level2Tax = ZalraVex.Interface.StaticMethods.ParseAmount(tax);
-                // The amount is checked only after the fields are filled, so a zero or negative
-                // amount still reaches the finally block that clears them.
+                // A zero or negative amount gets this far only when nothing else was wrong. It is
+                // checked after the fields are filled, and the finally block still clears them.
                 if (amount <= 0m)
-                    throw new Exception("Invalid amount.");
+                    throw new Exception(InputProblems.InvalidAmount);
                 _easyIntegrator.PrepareCcRequest(_easyIntegrator.TransFields.TransType);
                 _easyIntegrator.GetXmlRequest(_easyIntegrator.TransFields.TransType);
                 // Clearing the swipe keeps it from being reused by the next call.
@@ -139,5 +151,46 @@
                 _easyIntegrator.TransFields.clearSensitiveFields();
             }
         }
+
+        /// <summary>
+        /// The input problems of one call, kept in the order they were found and shown together,
+        /// one to a line.
+        /// </summary>
+        private class InputProblems
+        {
+            public const string InvalidAmount = "Invalid amount.";
+
+            private readonly List<string> _messages = new List<string>();
+            private Exception _expDateError;
+
+            public bool Any
+            {
+                get { return _messages.Count > 0; }
+            }
+
+            public void Add(string message)
+            {
+                _messages.Add(message);
+            }
+
+            public void AddExpDateError(Exception error)
+            {
+                _expDateError = error;
+                _messages.Add(error.Message);
+            }
+
+            public void Show()
+            {
+                // A bad date with nothing else wrong is sent as the exception itself; in a list
+                // only its text is used.
+                if (_messages.Count == 1 && _expDateError != null)
+                {
+                    MessageBus.Send(new ShowException() { Exception = _expDateError });
+                    return;
+                }
+
+                MessageBus.Send(new ShowExceptionMessage() { Message = string.Join(Environment.NewLine, _messages) });
+            }
+        }
     }
 }
